Power-ups on a player never run out by themselves. Quad damage, a faster fire rate, extra speed, the shield and invisibility all stay on until some other code remembers to reset them, so every pickup has to keep its own countdown and undo its effect correctly. Players should be able to receive these power-ups for a set number of seconds and lose them automatically when the time is up. A second pickup of the same kind should never cut a running effect short. The existing permanent setters and resets must keep working exactly as they do now.

Today PlayerSpecs has a setter for every power-up and a matching way to undo it. IncreaseDamage(mult) sets damage to defDamage times mult and ResetDamage puts it back. IncreaseFirerate and ResetFirerate do the same through fireRateMultiplyer. IncreaseSpeed writes speedDelta, which Update adds to defSpeed, and ResetSpeed clears it. SwitchShield flips a local bool, and SwitchInvis sends SwitchInvisRPC to all clients. None of these has any idea of time. A power-up lasts exactly as long as the caller chooses, and the caller has to schedule the reset itself.

This component already recomputes speed, firerate, scale, shaders and isQuadDamage every frame in Update, and it already decays scale, blind and hurted there. It is the natural place to count down a power-up. Leaving timing to whoever applies the effect spreads the same countdown logic across every pickup. It also makes overlapping pickups fragile: the first pickup's reset fires in the middle of the second pickup's effect.

I want a timed form of each effect: damage, fire rate, speed, shield and invisibility. Each one applies the effect immediately and records the seconds left in a private field, one per effect. Update counts those fields down. On the frame a timer runs out, it calls the same undo path a caller would use today. For damage that is ResetDamage, for fire rate ResetFirerate, for the shield SwitchShield(false) and for invisibility SwitchInvis(false). For speed I only set speedDelta back to 0 instead of calling ResetSpeed. ResetSpeed also forces speedMultiplyer to 1, and a speed boost running out should not cancel an unrelated slow applied through SetSpeedMultiplyer.

Damage, fire rate and speed get overloads with an extra duration argument next to the existing one-argument methods. Shield and invisibility get separate enable methods that take a duration, because a timed "switch off" has no meaning. The existing one-argument calls resolve exactly as before, so no current caller changes. The only outside use I know of is ApplyRends, which this work does not touch.

The countdown sits at the very top of Update, before the speed and firerate lines. Suppose IncreaseSpeed(0.5, 5) runs on a player at scale 1 with speedMultiplyer 1. Speed is (1 + 0.5) * 1 = 1.5 every frame until the timer drops to zero or below. On that frame speedDelta is cleared first, so the same frame already computes speed as (1 + 0) * 1 = 1. If the tick came after the computation, the player would carry 1.5 for one extra frame. Damage works the same way. IncreaseDamage(4, 10) with defDamage 1 gives damage 4 and isQuadDamage true. On the frame the timer expires, ResetDamage runs before the isQuadDamage line further down in Update, so the flag turns false on that frame. Today the same pickup through IncreaseDamage(4) keeps damage at 4 indefinitely.

A small private helper does the countdown. It takes the timer by ref and returns false at once when the timer is already zero or less, which is the idle state of every field. Otherwise it subtracts Time.deltaTime. It returns true exactly once, on the frame the value reaches zero or below, and clamps the field back to 0. An idle timer therefore never triggers a reset. That matters because an untimed effect must not be undone by a timer that was never started.

Mixing timed and untimed calls needs a rule. I make every existing setter and reset clear its own timer. A plain IncreaseDamage(mult) then means "permanent until reset", even if a timed damage boost was running. ResetDamage also stops the countdown, so a later expiry cannot reset a damage value that some newer code set on purpose. SetFireRateMultiplyer writes the same field that IncreaseFirerate uses, so it clears the fire-rate timer too. SetSpeedMultiplyer leaves the speed timer alone, because the timed speed effect only owns speedDelta. Since every timer is zero before any timed call exists, these extra writes change nothing for current callers.

The timed forms call the untimed ones to apply the effect. Because the untimed form now zeroes the timer, each timed method first remembers the remaining time, then applies the effect, then stores the larger of the remaining time and the new duration. That gives the refresh rule. With 3 seconds left on a damage boost, a new pickup of 10 leaves 10 on the clock. A new pickup of 2 leaves 3, so a short pickup never shortens a long one. The multiplier from the newest pickup wins, just as with today's setters.

A duration of zero or less returns without applying anything. The alternative is to apply the effect with a zero timer. That would silently turn it into a permanent power-up, which is the opposite of what a caller passing a time limit expects.

Networking needs care. Invisibility is the only effect here that goes through an RPC, and SwitchInvis sends it to PhotonTargets.All. If every client ran the invisibility countdown, each one would send its own SwitchInvisRPC on expiry. So the timers are plain local fields, set only where the timed method is called, and only that client ticks them. Its SwitchInvis(false) then reaches everybody once. Damage, shield and speedDelta already travel through SerializeState. They probably flow from the owning client, so timed effects should most likely be started on the owner, as the untimed setters presumably are today. I leave the timers out of SerializeState on purpose. The stream matches values by position, and adding fields would break the agreed order of ten.

I leave InitRPC alone. The timers start at zero on a freshly spawned player. Clearing them in a buffered RPC could leave a shield or invisibility switched on with nothing left to switch it off.

The class header comment describes which setters go over the network and which stay local. It remains true. I extend it with a sentence saying that timed power-ups count down in Update on the client that started them and undo themselves there. I add a short summary above the new timer fields and above the timed methods covering the refresh rule and the non-positive case.

A test should pin down several things. After IncreaseDamage(4, 10) and enough frames to pass ten seconds, damage equals defDamage and isQuadDamage is false. A plain IncreaseDamage(4) issued during a timed boost survives the original expiry. ResetDamage stops a running timer. A second pickup with a shorter duration keeps the longer remaining time. A zero or negative duration leaves every value untouched. The speed example should show speed back at 1 on the very frame the timer expires. For invisibility, exactly one SwitchInvisRPC with false should go out when the timer ends.

@@ -4,7 +4,9 @@
  * sets the type and id. Scale and invisibility changes also go to all clients by RPC, while the
  * other setters change only local fields. Update overwrites speed and firerate from speedDelta,
  * the multipliers and scale, so a direct write to those two fields lasts one frame at most.
- * SerializeState moves ten fields in a fixed order.
+ * SerializeState moves ten fields in a fixed order. Timed power-ups (damage, fire rate, speed,
+ * shield, invisibility) count down in Update on the client that started them and undo themselves
+ * when their time runs out.
  */
 using UnityEngine;
 using System.Linq;
@@ -50,6 +52,16 @@
 	public bool isQuadDamage;
 
 	private bool init;
+
+	/// <summary>
+	/// Seconds left on timed power-ups. They count down only on the client that started them;
+	/// zero means no countdown is running and the effect, if any, has no time limit.
+	/// </summary>
+	float damageTimer;
+	float firerateTimer;
+	float speedTimer;
+	float shieldTimer;
+	float invisTimer;
 
 	public Color playerLightColor;
 
@@ -98,6 +110,23 @@
 
 	void Update ()
 	{
+		// Expire timed power-ups first so speed and firerate below already use the reset values.
+		if (TickTimer (ref damageTimer)) {
+			ResetDamage ();
+		}
+		if (TickTimer (ref firerateTimer)) {
+			ResetFirerate ();
+		}
+		if (TickTimer (ref speedTimer)) {
+			speedDelta = 0f;
+		}
+		if (TickTimer (ref shieldTimer)) {
+			SwitchShield (false);
+		}
+		if (TickTimer (ref invisTimer)) {
+			SwitchInvis (false);
+		}
+
 		if (scale > 1f) {
 			// Scale shrinks back toward 1 at 0.1 per second and is capped at 3.1.
 			scale = Mathf.Clamp (scale - Time.deltaTime * 0.1f, 1f, 3.1f);
@@ -145,6 +174,22 @@
 		return init;
 	}
 
+	/// <summary>
+	/// Counts a power-up timer down and returns true only on the frame it runs out.
+	/// </summary>
+	bool TickTimer (ref float timer)
+	{
+		if (timer <= 0f) {
+			return false;
+		}
+		timer -= Time.deltaTime;
+		if (timer > 0f) {
+			return false;
+		}
+		timer = 0f;
+		return true;
+	}
+
 	public float IncreaseScale (float val)
 	{
 		photonView.RPC ("IncreaseScaleRPC", PhotonTargets.All, val);
@@ -159,16 +204,19 @@
 
 	public void IncreaseDamage (float mult)
 	{
+		damageTimer = 0f;
 		damage = (float)(defDamage * mult);
 	}
 
 	public void ResetDamage ()
 	{
+		damageTimer = 0f;
 		damage = defDamage;
 	}
 
 	public void IncreaseFirerate (float mult)
 	{
+		firerateTimer = 0f;
 		fireRateMultiplyer = mult;
 		// Update replaces this next frame with defFirerate times fireRateMultiplyer, which gives
 		// the same value.
@@ -177,22 +225,26 @@
 
 	public void SetFireRateMultiplyer (float mult)
 	{
+		firerateTimer = 0f;
 		fireRateMultiplyer = mult;
 	}
 
 	public void ResetFirerate ()
 	{
+		firerateTimer = 0f;
 		firerate = (float)defFirerate;
 		fireRateMultiplyer = 1f;
 	}
 
 	public void SwitchShield (bool active)
 	{
+		shieldTimer = 0f;
 		shield = active;
 	}
 
 	public void SwitchInvis (bool active)
 	{
+		invisTimer = 0f;
 		photonView.RPC ("SwitchInvisRPC", PhotonTargets.All, active);
 	}
 
@@ -212,6 +264,7 @@
 	{
 		// Update adds this to defSpeed, so 0.5 makes the base speed 1.5 before speedMultiplyer is
 		// applied.
+		speedTimer = 0f;
 		speedDelta = mult;
 	}
 
@@ -229,8 +282,64 @@
 
 	public void ResetSpeed ()
 	{
+		speedTimer = 0f;
 		speedDelta = 0f;
 		speedMultiplyer = 1f;
+	}
+
+	/// <summary>
+	/// Timed versions of the power-up setters. Each applies the effect now and undoes it after
+	/// duration seconds; picking up the same power-up again keeps the longer of the remaining and
+	/// the new time. A duration of zero or less applies nothing.
+	/// </summary>
+	public void IncreaseDamage (float mult, float duration)
+	{
+		if (duration <= 0f) {
+			return;
+		}
+		float left = damageTimer;
+		IncreaseDamage (mult);
+		damageTimer = Mathf.Max (left, duration);
+	}
+
+	public void IncreaseFirerate (float mult, float duration)
+	{
+		if (duration <= 0f) {
+			return;
+		}
+		float left = firerateTimer;
+		IncreaseFirerate (mult);
+		firerateTimer = Mathf.Max (left, duration);
+	}
+
+	public void IncreaseSpeed (float mult, float duration)
+	{
+		if (duration <= 0f) {
+			return;
+		}
+		float left = speedTimer;
+		IncreaseSpeed (mult);
+		speedTimer = Mathf.Max (left, duration);
+	}
+
+	public void EnableShield (float duration)
+	{
+		if (duration <= 0f) {
+			return;
+		}
+		float left = shieldTimer;
+		SwitchShield (true);
+		shieldTimer = Mathf.Max (left, duration);
+	}
+
+	public void EnableInvis (float duration)
+	{
+		if (duration <= 0f) {
+			return;
+		}
+		float left = invisTimer;
+		SwitchInvis (true);
+		invisTimer = Mathf.Max (left, duration);
 	}
 
 	public void ApplyRends (List<Renderer> rendList, List<Shader> shaderList)
